The filter caption converter only produces text when it is bound to the whole list item. Bound straight to a filter option, for example through the item's FilterOption, it yields an unset value and the caption stays empty or shows the fallback. In a two-way binding, the write-back also counts as a failed conversion, although a caption is only meant for display. A plain filter option should give the same caption as the item that holds it, and writing back should leave the source untouched without raising a binding error. Existing item bindings must keep their captions.

Convert starts from DependencyProperty.UnsetValue and changes that only if the incoming value casts to SiCFilterOptionsItemInfoViewModel. The view model is just the carrier, though: the only thing read from it is item.FilterOption, which feeds the switch. A caller who already has the option and binds to it directly hands over exactly what the switch needs, and the cast with "as" turns it into null.

Take a boxed SiEFilterOption.eFO_ShowAll. Today item is null, the if block is skipped and UnsetValue goes back to the binding, so the target shows its FallbackValue or default. An item whose FilterOption is eFO_ShowAll yields the translation of IDS_eFO_ShowAll. The same option gives a caption or nothing depending on how the XAML spells its path, and nothing signals the difference. With the new lines, both inputs reach the same case and give the same text.

Binding to the option is also the more natural form when the option of an item can change. A binding to the item as a whole only sees the item reference, while a binding whose path ends at FilterOption can follow a change of that property, provided the view model raises change notifications, which still has to be checked. The converter should not stand in the way of that form.

The second half of the problem is in ConvertBack. It returns DependencyProperty.UnsetValue, and its comment says this tells the binding to leave the source alone. WPF reads it differently: on the way back, UnsetValue means that the converter could not produce a value, so the binding treats the update as a conversion failure and can put the target into a validation error state. The value that means "do nothing" is Binding.DoNothing. The source is not written in either case, but only the latter is silent.

The two belong together because a path that ends at the option is the sort of binding that may run two-way, on a target property that binds that way by default. If the user changes "Show all" to some other text in such a target, ConvertBack today answers with UnsetValue and the binding reports a failure. With Binding.DoNothing the option stays what it was and no error is raised. Accepting the option going forward while still failing on the way back would leave that binding half working.

I considered translating the caption back into an option, since the switch could in principle be searched in reverse. I decide against it. The text depends on the language, two captions could coincide in some translation, and for an item source the converter would have to return a view model rather than an option. A caption is display output, so doing nothing is the honest answer.

For the forward direction I put the reading of the source value into a small private helper, TryGetFilterOption, and leave the switch as the one place that knows the resource keys. A second switch for the plain option would duplicate that mapping and invite drift. The helper returns a bool next to the out parameter, because the default value of the enum may well be a real option; without the flag, null or a foreign object could end up with that option's caption. I use a type test followed by a cast, and keep the "as" cast for the view model, so the style stays close to what is already here.

The edges stay as they are. Null matches neither form, so Convert still returns UnsetValue and the FallbackValue still applies. The same holds for an unrelated object such as a string or a bare integer: a boxed number is not an SiEFilterOption, and I do not want to guess at it. A nullable option needs no special handling, since it arrives boxed either as the plain enum or as null. An option without a case also still leaves UnsetValue, in both forms.

Some comments have to follow. The one above the cast says that only the view model is converted, which stops being true, and the one in ConvertBack describes an effect that UnsetValue does not have. The summaries on the class and on the two converter methods say almost nothing, so I let them state which sources are accepted and that nothing is written back.

A test should pin down that Convert gives equal results for eFO_ShowAll passed directly and for an item holding it, and ideally repeat that for every option with a case. It should also check that null and an unrelated string still give DependencyProperty.UnsetValue, and that ConvertBack returns Binding.DoNothing for any input, including null. The one difference an existing caller with an item source can notice is that a two-way binding through this converter no longer ends up in an error state on write-back.

@@ -9,7 +9,8 @@
 namespace SiCommonGUI.Controls.SelectionList.Stack.Converter
 {
     /// <summary>
-    /// Defines the <see cref="SiCFilterToContentConverterExtension" />
+    /// Shows a filter option as its translated caption. The source may be the whole list item or
+    /// the filter option itself. The caption is for display only and is never written back.
     /// </summary>
     public class SiCFilterToContentConverterExtension : MarkupExtension, IValueConverter
     {
@@ -26,7 +27,8 @@
         }
 
         /// <summary>
-        /// The Convert
+        /// Converts a list item, or a filter option on its own, to the translated caption of
+        /// the option
         /// </summary>
         /// <param name="value">The value<see cref="object"/></param>
         /// <param name="targetType">The targetType<see cref="Type"/></param>
@@ -38,15 +40,15 @@
         {
             object result = DependencyProperty.UnsetValue;
 
-            // Only a SiCFilterOptionsItemInfoViewModel is converted; any other value, or null,
+            // A list item and a plain filter option are both converted; any other value, or null,
             // yields UnsetValue so the binding falls back to its FallbackValue or default.
-            SiCFilterOptionsItemInfoViewModel item = value as SiCFilterOptionsItemInfoViewModel;
+            SiEFilterOption option;
 
-            if (item != null)
+            if (TryGetFilterOption(value, out option))
             {
                 // A filter option with no case here also leaves UnsetValue, so a new option needs
                 // its own case and resource key.
-                switch (item.FilterOption)
+                switch (option)
                 {
                     case SiEFilterOption.eFO_ShowAll:
                         result = SiCLanguageManager.TranslateString("IDS_eFO_ShowAll");
@@ -73,7 +75,8 @@
         }
 
         /// <summary>
-        /// The ConvertBack
+        /// Leaves the source as it is, whatever the target holds, because a caption is not
+        /// converted back to a filter option
         /// </summary>
         /// <param name="value">The value<see cref="object"/></param>
         /// <param name="targetType">The targetType<see cref="Type"/></param>
@@ -82,10 +85,38 @@
         /// <returns>The <see cref="object"/></returns>
         public Object ConvertBack(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
         {
-            // ConvertBack never pushes a value back; UnsetValue tells the binding to leave the
-            // source alone.
-            Object result = DependencyProperty.UnsetValue;
-            return result;
+            // DoNothing tells the binding to leave the source alone. UnsetValue would count as a
+            // failed conversion here and could put the target into a validation error state.
+            return Binding.DoNothing;
+        }
+
+        /// <summary>
+        /// Reads the filter option out of a value handed over by a binding
+        /// </summary>
+        /// <param name="value">The value<see cref="object"/></param>
+        /// <param name="option">The option<see cref="SiEFilterOption"/>, valid only if true is returned</param>
+        /// <returns>The <see cref="bool"/>, true if the value holds a filter option</returns>
+        private static bool TryGetFilterOption(object value, out SiEFilterOption option)
+        {
+            // The source is the filter option itself.
+            if (value is SiEFilterOption)
+            {
+                option = (SiEFilterOption)value;
+                return true;
+            }
+
+            // The source is the list item that carries the filter option.
+            SiCFilterOptionsItemInfoViewModel item = value as SiCFilterOptionsItemInfoViewModel;
+
+            if (item != null)
+            {
+                option = item.FilterOption;
+                return true;
+            }
+
+            // The default may be a real option, so the caller has to rely on the return value.
+            option = default(SiEFilterOption);
+            return false;
         }
     }
 }
